The employees screen always shows every role in one list. As an owner defines more roles, finding a particular one to edit or delete means scrolling, and with French role names, typing without the right accents finds nothing. Add a search on role names to the screen. It should ignore case, surrounding spaces and accents. It should say when nothing matches and be easy to clear. The user editor must still offer every role, not only the ones that match. A role created while a search is active must not disappear from view after the reload.

Today the view model keeps two collections, `Users` and `Roles`, and `LoadAsync` fills both in one pass. It clears each and re-adds everything the auth service returns. The screen can only show `Roles` whole, because no other list of roles exists to bind to. `Roles` also does a second job: `EditUserAsync` passes it to `UserEditorViewModel.Load` as the set of roles the editor offers. So the list the owner browses and the list the editor chooses from are the same object.

That double role is why I can't simply filter `Roles` in place. If I pruned it to the matching entries, an owner who typed a search and then opened an employee would see only those roles in the editor. They could quietly assign a narrower set than intended. I'll leave `Roles` as the complete, authoritative list and add a second collection, `FilteredRoles`, that the role grid can bind to. The editor keeps receiving `Roles`, so its behaviour does not change.

The search text becomes an observable property, `RoleFilter`, generated with the toolkit's `[ObservableProperty]` attribute. That needs the `CommunityToolkit.Mvvm.ComponentModel` import. The class is already `partial` and its commands come from the same toolkit, so the generator fits the file's style. `ViewModelBase` is very probably an `ObservableObject`, which the attribute and the `OnPropertyChanged` call both depend on; that still has to be confirmed. The generated `OnRoleFilterChanged` partial method calls one `ApplyRoleFilter` method. That method rebuilds `FilteredRoles` from `Roles` and raises a change for `HasNoRoleMatch`, so an empty-result message can be shown. `LoadAsync` calls the same method right after refilling `Roles`. That covers the first load, every reload after a save, and the reload after a deletion. The filter therefore survives those reloads.

For matching I use `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase | IgnoreNonSpace`. The simpler alternative, plain `string.Contains` with `StringComparison.OrdinalIgnoreCase`, handles case but not accents. The role names here are French, such as the "Propriétaire" that `EditRoleAsync` compares against, and they contain letters like é and è. Someone typing on a keyboard without easy dead keys would write "proprietaire" and get nothing. `IgnoreNonSpace` makes the comparison skip diacritics, so that input finds the role. The search text is trimmed first, so stray spaces around it don't make everything vanish. An empty term matches every role. A null `Name` never matches a non-empty term, so nothing throws on odd data.

Take an example with a loaded list that contains "Propriétaire" and a role named "Caissier". Today, whatever the owner types, the screen shows both, because no search exists. After the change, `RoleFilter` set to "  PROPRIETAIRE " is trimmed to "PROPRIETAIRE", matched ignoring case and accents, and `FilteredRoles` holds only "Propriétaire". A filter of "xyz" leaves `FilteredRoles` empty while `Roles` still has two entries, so `HasNoRoleMatch` is true. Setting it back to "" restores both roles.

`HasNoRoleMatch` is defined as `Roles.Count > 0 && FilteredRoles.Count == 0`. The "no match" message should mean the search excluded everything, not that the owner has no roles yet or that loading failed. If both collections are empty, it stays false. A `ClearRoleFilter` command resets the text to "". The property change then rebuilds the list, so the button needs no logic of its own.

One interaction needs care. When the owner creates a role with `NewRoleAsync` while a search is active, the dialog closes with true, the toast appears and `LoadAsync` reloads. The new role is in `Roles`, but it probably doesn't match the search, so it wouldn't appear in `FilteredRoles`. To the owner it would look like the creation did nothing. So on a successful save in `EditRoleAsync` where `role` was null, I reset `RoleFilter` before reloading. Editing an existing role keeps the search, since that role was visible to begin with. If a rename takes it out of the matches, that honestly reflects the filter. The clear triggers a rebuild over the old `Roles`, and `LoadAsync` then rebuilds again over the fresh data. That costs a little extra work and gives the correct final state.

Some things stay as they are. `OnNavigatedToAsync` still refuses non-owners with the same toast. `DeleteRoleAsync` keeps its system-role short-circuit, confirmation and reload-on-success. The owner-role warning in `EditRoleAsync` is untouched, and all toast texts are the same. `Users` is not filtered. The file touches no `User` members beyond what the session exposes, so I'll keep the search to role names. The navigation entry in the shell and its owner-only check keep referring to the view model by name, which doesn't change. The header comment describes the screen's behaviour, so I'll add a sentence there about the search and about the editor still getting the full list.

The view has to bind its role grid to `FilteredRoles` and add a text box bound to `RoleFilter`. It also needs a clear button on `ClearRoleFilterCommand` and a message shown while `HasNoRoleMatch` is true. That XAML is outside this class.

Tests should pin down the following:
- An empty or whitespace filter yields every role, in the same order as `Roles`.
- Accent- and case-insensitive input finds "Propriétaire".
- `UserEditorViewModel.Load` still receives the full `Roles` collection while a filter is active.
- `HasNoRoleMatch` is false when no roles are loaded and true only when roles exist but none match.
- A successful new-role save clears the filter, while a successful edit of an existing role keeps it.
- A reload after deletion reapplies the current filter instead of showing everything.

@@ -2,9 +2,12 @@
  * Lets the owner manage employee accounts and roles through AuthService. Navigation loads both
  * lists only for the owner; anyone else gets a toast explaining the refusal. Create and edit open
  * editor dialogs taken from the service container. A dialog closed with true is followed by a
- * success toast and a full reload.
+ * success toast and a full reload. Roles can be narrowed by a name search that ignores case,
+ * surrounding spaces and accents; the user editor always receives the complete role list.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using ElreRia.Application;
@@ -18,6 +21,13 @@
 {
     public ObservableCollection<User> Users { get; } = [];
     public ObservableCollection<Role> Roles { get; } = [];
+    // What the role list displays; Roles stays complete for the user editor.
+    public ObservableCollection<Role> FilteredRoles { get; } = [];
+
+    [ObservableProperty] private string _roleFilter = "";
+
+    // True only when roles are loaded but none of them match the search.
+    public bool HasNoRoleMatch => Roles.Count > 0 && FilteredRoles.Count == 0;
     public bool IsOwner => session.Current?.IsOwner ?? false;
 
     public Task OnNavigatedToAsync(object? parameter)
@@ -37,7 +47,28 @@
         var roles = await auth.ListRolesAsync();
         Users.Clear(); foreach (var u in users) Users.Add(u);
         Roles.Clear(); foreach (var r in roles) Roles.Add(r);
+        ApplyRoleFilter();
     });
+
+    partial void OnRoleFilterChanged(string value) => ApplyRoleFilter();
+
+    [RelayCommand] private void ClearRoleFilter() => RoleFilter = "";
+
+    private void ApplyRoleFilter()
+    {
+        var term = RoleFilter?.Trim() ?? "";
+        FilteredRoles.Clear();
+        foreach (var r in Roles)
+            if (MatchesRoleFilter(r.Name, term)) FilteredRoles.Add(r);
+        OnPropertyChanged(nameof(HasNoRoleMatch));
+    }
+
+    // Case and accents are ignored so that "proprietaire" finds "Propriétaire".
+    private static bool MatchesRoleFilter(string? name, string term) =>
+        term.Length == 0
+        || (name is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 
     [RelayCommand] private Task NewUserAsync() => EditUserAsync(null);
 
@@ -72,6 +103,8 @@
         if (Dialogs.Show(dialog) == true)
         {
             Toasts.Success("Rôle enregistré.");
+            // A newly created role may not match the active search; clear it so the role shows up.
+            if (role is null) RoleFilter = "";
             await LoadAsync();
         }
     }
